The calibration menu commands act the moment they are clicked. A stray click on restore starts replacing the device's calibration, and both backup and restore go ahead with no device online. Ask the user to confirm a restore, and refuse either command with an error message when offline.

Today both click handlers do the same two things without asking anything: they set Brain.ManualBackupRestore to true and call Brain.SendBackupCalibration with KCBackupAction.Backup or KCBackupAction.Restore. Neither looks at Brain.Online, and neither gives the user a chance to back out. For a backup that is tolerable while a device is connected, but a restore presumably overwrites the calibration in use, and one mistaken click is enough to start it.

I put the checks at the top of each handler, ahead of the flag. The order matters: if the flag were set first and the user then declined, ManualBackupRestore would stay true with no request behind it, and whatever reads it later could mistake an automatic operation for a manual one. Relying only on the menu items being disabled is weaker, because the connection can drop while a menu is already open. Backup gets only the online check, since a question before every backup would discourage a harmless habit.

Take a click on restore with Brain.Online false. Now the flag becomes true and a Restore request is issued; afterwards an error says a device must be online, and neither call happens. With Brain.Online true, the present code sends at once, while the new code asks first: answering no leaves the flag and the device alone, answering yes sets the flag and sends Restore exactly as before. An online backup behaves as it does today, with no extra prompt.

The connection could still drop while the question is on screen. I leave that alone, because the request then meets the same offline condition it can meet today. It still has to be checked that nothing further along asks its own question for a manual restore, or the user would be prompted twice. A test should pin down that an offline click and a declined restore both leave ManualBackupRestore unchanged and send nothing, and that an accepted restore sends one Restore request.

@@ -378,6 +378,12 @@
 
 		private void bbBackupCalibrationItemClick(object sender, ItemClickEventArgs e)
 		{
+			if (!Brain.Online)
+			{
+				ZaldaTix.DisplayError("Backing up calibration can only be done when a device is online.");
+				return;
+			}
+
 			// The manual flag is set before the request is sent, so it is already in place when
 			// the backup or restore runs.
 			Brain.ManualBackupRestore = true;
@@ -386,6 +392,17 @@
 
 		private void bbRestoreCalibrationItemClick(object sender, ItemClickEventArgs e)
 		{
+			if (!Brain.Online)
+			{
+				ZaldaTix.DisplayError("Restoring calibration can only be done when a device is online.");
+				return;
+			}
+
+			// A restore replaces the calibration in use, so the user must confirm it. Declining
+			// leaves the manual flag untouched and sends nothing.
+			if (!ZaldaTix.DisplayConfirm("Restoring will replace the current calibration.\nAre you sure you want to continue?"))
+				return;
+
 			Brain.ManualBackupRestore = true;
 			Brain.SendBackupCalibration(KCBackupAction.Restore);
 		}
